Several getters copy unsigned driver values into signed int fields with a plain cast: the size and position ranges, the DDC maximums and the display limits. If the driver reports anything above int.MaxValue, for example an all-ones value, the caller gets a negative number. That yields a maximum width of -1, a range whose max is below its min, or a negative refresh limit. Out-of-range driver values should instead come back as the largest representable int, so reported ranges keep their order and limits are never negative. The write paths stay as they are.

Today the size-and-position getter, the DDC getter and the display-limits getter all move driver fields into the TV2 structs with a bare `(int)` cast. The comment above the size block already points out the weakness: the driver values are unsigned, and in an unchecked context anything above int.MaxValue wraps to a negative int. Nothing guards against that. The caller simply receives whatever bit pattern the cast produces.

The consequences depend on the field, and every one of them is bad. If `ulMaxWidth` comes back as 4294967295, the horizontal size range reads min 0, max -1. That range is inverted, and a UI slider built from it is useless. If `ulMaxRefresh` in the limits record is 2147483648, `MaxRefreshRate` becomes -2147483648. A consumer that compares a candidate refresh rate against that limit will reject every mode. Position values wrapping negative are just as misleading. An all-ones pattern is a plausible value for a driver to use to mean "no limit" or "not reported", so this edge is realistic and not merely theoretical.

The fix I want is saturation. Any unsigned value that fits in an int passes through unchanged. Anything larger becomes int.MaxValue. The conversion is monotone, so it preserves ordering: if the driver's min is at or below its max, the reported min is still at or below the reported max, which wrapping does not guarantee. It also keeps the sense of "very large" that a huge unsigned limit was meant to convey, where wrapping turns it into something small or negative.

I considered two alternatives. The first is to fail the call with an error code when a value does not fit. That throws away every other field that did convert correctly. It also requires picking an error code, and the file only ever returns driver codes or SUCCESS. The second is to widen the TV2 struct fields to long or uint, which would change types other code depends on. Saturating inside this class keeps the public structs and return codes exactly as they are.

The conversion belongs in one small private helper next to `GetErrorCode`, taking a uint and returning an int. It compares against `(uint)int.MaxValue` and either returns int.MaxValue or casts. Every copy site in the three getters then calls it instead of casting. The field types are probably uint throughout. The limits setter already assigns `(uint)` values into the same DISPLAYLIMITS fields, and the existing comment calls the underscan fields unsigned. That assumption still has to be checked against the DDC and underscan records. If any field turns out to be a different width, the call will not compile, and I will notice immediately rather than silently.

In the size-and-position getter, all fourteen converted values go through the helper. That covers the vertical and horizontal min, max, step, default and current, plus the default and current of the two position items. The comment above the vertical block currently describes the wrap as the behaviour. It needs to say instead that oversized values saturate at int.MaxValue, so the range ordering holds and nothing becomes negative. The Adjustable copying and the `ret_code == 0` gate around the block do not change.

In `GetTV2DDCInfo` the three numeric fields, `MaxResolutionX`, `MaxResolutionY` and `MaxRefreshRate`, switch to the helper. `Supported` and `DisplayName` are untouched. In `GetTV2DisplayLimitsInfo` the same three fields plus `UsePRIRETIAOverride` switch over. The comment there says the override is passed through as an integer rather than turned into a boolean, and that stays true. A flag-like value of 0 or 1 is unaffected by saturation anyway.

A concrete case: the underscan info reports `ulMinWidth` 0, `ulMaxWidth` 4294967295 and `ulDefaultWidth` 640. With the current lines the horizontal item reads min 0, max -1, default 640, so the default lies outside its own range. With the new lines it reads min 0, max 2147483647, default 640, which is consistent. A second case: the limits record holds `ulMaxHResolution` 1920 and `ulMaxRefresh` 2147483648. The present code reports 1920 and -2147483648. The new code reports 1920 and 2147483647. Values inside the int range, like 1920, come through identically before and after.

There is one behavioural edge worth stating. The limits setter still casts int to uint. Under the old getter, reading 4294967295 as -1 and writing it back happened to restore 4294967295 exactly. After the change, a read-modify-write of that record writes 2147483647 instead. I accept this. The exact round trip worked only by accident, and any caller that looked at the number saw a negative limit. A value of 2147483647 still means "effectively unlimited" for resolutions and refresh rates. I am deliberately leaving the setters alone, because rejecting or clamping negative inputs there raises separate questions about what the driver expects.

If the project is ever compiled with overflow checking on, the old casts would throw OverflowException instead of wrapping. In the size and limits getters that exception is rewrapped by the existing catch. In the DDC getter it escapes directly. The helper never overflows, so under either setting these getters now return data instead of throwing, for values the driver can legitimately produce.

Tests should pin the boundaries of the helper: 0 gives 0, 2147483647 gives 2147483647, 2147483648 gives 2147483647, and 4294967295 gives 2147483647. Against a fake DI, a test should check that an all-ones max width yields a horizontal range with max at or above min. It should also check that an oversized refresh limit comes back as int.MaxValue with the call still returning 0.

Nothing else in the file needs to move. The success gates, the reset of the limits struct up front, and the untouched caller struct on a DDC or size failure all keep their current behaviour. Only the numbers that used to wrap now saturate.

@@ -331,6 +331,15 @@
             // set to -1 if error and retain value (probably -1) if running from before
             retCode = (retCode != 0 ? retCode : retCodeSingleCall);
 		}
+
+        /// <summary>
+        /// Converts an unsigned driver value to int. Values above int.MaxValue saturate at
+        /// int.MaxValue instead of wrapping to a negative number.
+        /// </summary>
+        private int ToSaturatedInt(uint driverValue_)
+        {
+            return (driverValue_ > (uint)int.MaxValue ? int.MaxValue : (int)driverValue_);
+        }
       
         /// <summary>
         /// Sets all TV2 information
@@ -455,30 +464,31 @@
                     tv2InfoSizeAndPos_.Adjustable = adjustable;
 
                     tv2InfoSizeAndPos_.ScreenSizeVertical.Adjustable = adjustable;
-                    // The driver values are unsigned. In an unchecked context, a value above
-                    // int.MaxValue would wrap to a negative int in these casts.
-                    tv2InfoSizeAndPos_.ScreenSizeVertical.MinValue = (int)underscan_info.ulMinHeight;
-                    tv2InfoSizeAndPos_.ScreenSizeVertical.MaxValue = (int)underscan_info.ulMaxHeight;
-                    tv2InfoSizeAndPos_.ScreenSizeVertical.Step = (int)underscan_info.ulVStep;
-                    tv2InfoSizeAndPos_.ScreenSizeVertical.DefaultValue = (int)underscan_info.ulDefaultHeight;
-                    tv2InfoSizeAndPos_.ScreenSizeVertical.CurrentValue = (int)underscan_desc.ulHeight;
+                    // The driver values are unsigned. A value above int.MaxValue is saturated to
+                    // int.MaxValue rather than wrapped to a negative int, so a range never ends up
+                    // with its max below its min and no size or position turns negative.
+                    tv2InfoSizeAndPos_.ScreenSizeVertical.MinValue = ToSaturatedInt(underscan_info.ulMinHeight);
+                    tv2InfoSizeAndPos_.ScreenSizeVertical.MaxValue = ToSaturatedInt(underscan_info.ulMaxHeight);
+                    tv2InfoSizeAndPos_.ScreenSizeVertical.Step = ToSaturatedInt(underscan_info.ulVStep);
+                    tv2InfoSizeAndPos_.ScreenSizeVertical.DefaultValue = ToSaturatedInt(underscan_info.ulDefaultHeight);
+                    tv2InfoSizeAndPos_.ScreenSizeVertical.CurrentValue = ToSaturatedInt(underscan_desc.ulHeight);
 
                     tv2InfoSizeAndPos_.ScreenSizeHorizontal.Adjustable = adjustable;
-                    tv2InfoSizeAndPos_.ScreenSizeHorizontal.MinValue = (int)underscan_info.ulMinWidth;
-                    tv2InfoSizeAndPos_.ScreenSizeHorizontal.MaxValue = (int)underscan_info.ulMaxWidth;
-                    tv2InfoSizeAndPos_.ScreenSizeHorizontal.Step = (int)underscan_info.ulHStep;
-                    tv2InfoSizeAndPos_.ScreenSizeHorizontal.DefaultValue = (int)underscan_info.ulDefaultWidth;
-                    tv2InfoSizeAndPos_.ScreenSizeHorizontal.CurrentValue = (int)underscan_desc.ulWidth;
+                    tv2InfoSizeAndPos_.ScreenSizeHorizontal.MinValue = ToSaturatedInt(underscan_info.ulMinWidth);
+                    tv2InfoSizeAndPos_.ScreenSizeHorizontal.MaxValue = ToSaturatedInt(underscan_info.ulMaxWidth);
+                    tv2InfoSizeAndPos_.ScreenSizeHorizontal.Step = ToSaturatedInt(underscan_info.ulHStep);
+                    tv2InfoSizeAndPos_.ScreenSizeHorizontal.DefaultValue = ToSaturatedInt(underscan_info.ulDefaultWidth);
+                    tv2InfoSizeAndPos_.ScreenSizeHorizontal.CurrentValue = ToSaturatedInt(underscan_desc.ulWidth);
 
                     // The position items get only a default and a current value. No min, max or
                     // step is set for them here.
                     tv2InfoSizeAndPos_.ScreenPosVertical.Adjustable = adjustable;
-                    tv2InfoSizeAndPos_.ScreenPosVertical.DefaultValue = (int)underscan_info.ulDefaultPositionY;
-                    tv2InfoSizeAndPos_.ScreenPosVertical.CurrentValue = (int)underscan_desc.ulPositionY;
+                    tv2InfoSizeAndPos_.ScreenPosVertical.DefaultValue = ToSaturatedInt(underscan_info.ulDefaultPositionY);
+                    tv2InfoSizeAndPos_.ScreenPosVertical.CurrentValue = ToSaturatedInt(underscan_desc.ulPositionY);
 
                     tv2InfoSizeAndPos_.ScreenPosHorizontal.Adjustable = adjustable;
-                    tv2InfoSizeAndPos_.ScreenPosHorizontal.DefaultValue = (int)underscan_info.ulDefaultPositionX;
-                    tv2InfoSizeAndPos_.ScreenPosHorizontal.CurrentValue = (int)underscan_desc.ulPositionX;
+                    tv2InfoSizeAndPos_.ScreenPosHorizontal.DefaultValue = ToSaturatedInt(underscan_info.ulDefaultPositionX);
+                    tv2InfoSizeAndPos_.ScreenPosHorizontal.CurrentValue = ToSaturatedInt(underscan_desc.ulPositionX);
                 }
 
             }
@@ -524,9 +534,10 @@
                 // Any nonzero ulSupportsDDC is reported as supported.
                 retStruct_.Supported        = (displayDDCInfo.ulSupportsDDC == 0 ? false : true);
                 retStruct_.DisplayName      = displayDDCInfo.cDisplayName;
-                retStruct_.MaxResolutionX   = (int)displayDDCInfo.ulMaxHResolution;
-                retStruct_.MaxResolutionY   = (int)displayDDCInfo.ulMaxVResolution;
-                retStruct_.MaxRefreshRate   = (int)displayDDCInfo.ulMaxRefresh;
+                // Unsigned maximums above int.MaxValue saturate instead of turning negative.
+                retStruct_.MaxResolutionX   = ToSaturatedInt(displayDDCInfo.ulMaxHResolution);
+                retStruct_.MaxResolutionY   = ToSaturatedInt(displayDDCInfo.ulMaxVResolution);
+                retStruct_.MaxRefreshRate   = ToSaturatedInt(displayDDCInfo.ulMaxRefresh);
             }
 
             return ret_code;
@@ -554,12 +565,13 @@
                 ret_code = DemDI.DIGetDisplayLimits(AdapterInformation.GetDeviceName(demAdapterIndex_), displayIndex_, ref displayLimits);
                 if (0 == ret_code)
                 {
-                    displayLimitsInfo_.MaxResolutionX = (int) displayLimits.ulMaxHResolution;
-                    displayLimitsInfo_.MaxResolutionY = (int) displayLimits.ulMaxVResolution;
-                    displayLimitsInfo_.MaxRefreshRate = (int) displayLimits.ulMaxRefresh;
+                    // Unsigned limits above int.MaxValue saturate instead of turning negative.
+                    displayLimitsInfo_.MaxResolutionX = ToSaturatedInt(displayLimits.ulMaxHResolution);
+                    displayLimitsInfo_.MaxResolutionY = ToSaturatedInt(displayLimits.ulMaxVResolution);
+                    displayLimitsInfo_.MaxRefreshRate = ToSaturatedInt(displayLimits.ulMaxRefresh);
                     // The override field is passed through as an integer, not converted to a
                     // boolean.
-                    displayLimitsInfo_.UsePRIRETIAOverride = (int) displayLimits.ulUsePRIRETIAOverride;
+                    displayLimitsInfo_.UsePRIRETIAOverride = ToSaturatedInt(displayLimits.ulUsePRIRETIAOverride);
                 }
             }
             catch (Exception ex)
